The dialogue graph command always speaks through whichever SayDialog and MenuDialog happen to be active in the scene, and it always shows each line with fixed settings: wait for a click, fade when done, stop voiceover. A scene with several dialogs, say a narrator box and a character box, cannot choose which one a graph uses, and a graph cannot auto-advance or keep its box visible. The command should let the author pick the dialogs and these line settings, as Fungus's own Say command does. With nothing set, it must behave exactly as it does today.

Today the command asks SayDialog.GetSayDialog() for a dialog in two places. One is HandleDialogue, which speaks a line. The other is the option callback inside HandleOption, which sets FadeWhenDone = true after a choice. HandleOption asks MenuDialog.GetMenuDialog() for the menu. Those static lookups return whatever dialog is currently active, so the graph has no say in where its text appears. If a flowchart uses a second SayDialog for one character or for narration, the author has no way to send a graph's lines there.

The same lack of control shows in the Say call. HandleDialogue passes the literal arguments true, true, true, true, false, null. In order those are clear previous text, wait for input, fade when done, stop voiceover, wait for voiceover, and no voiceover clip. So every line waits for a click, fades afterwards and cuts off running audio. A graph used for ambient or timed chatter cannot advance on its own, and a graph that should leave its box on screen between lines cannot do so. The option callback also forces FadeWhenDone to true no matter what.

The cause is plain: the command has only one serialized field, graphAsset. Everything else is hard-coded. The fix is to expose the few presentation choices that matter for a graph as inspector fields, and to route every dialog lookup through one place that honours them.

I add two optional object references, setSayDialog and setMenuDialog, with the same meaning Fungus's Say and Menu commands give their setSayDialog and setMenuDialog fields. When one is assigned, the graph uses it. When it is empty, the command falls back to the active dialog exactly as it does now. I also add three booleans, waitForClick, fadeWhenDone and stopVoiceover, all defaulting to true. With the defaults the Say arguments come out the same as today's literals. A command added fresh, or one already saved in a scene without these fields, serializes them with their initializers. The behaviour does not change for anyone who does not touch them.

I leave clearPrevious and waitForVO as they are. Each dialogue node is one complete line, so clearing previous text is always right. The graph carries no voiceover clip for a node, so waiting for voiceover would have nothing to wait on. Exposing those would add knobs that do nothing useful.

For the lookup I add two small private helpers, ResolveSayDialog and ResolveMenuDialog. Each returns the assigned dialog if there is one, and otherwise the result of the existing static getter. The alternative would be to set the global active dialog, the way the stock Say command switches it before speaking. That has a side effect that outlives this command: every later Say in the flowchart would also go to the chosen box. A graph run should not quietly redirect unrelated commands, so using the chosen dialog directly is the safer choice. It also means the option callback's lookup goes through the same helper, so the FadeWhenDone it sets lands on the dialog the graph actually used, not on some other active one.

In that callback, the forced true becomes fadeWhenDone. With the default this is identical. With fading off, the box that showed the line before the menu stays up after the choice, matching how the lines themselves behave. Otherwise the one place that fades regardless of the setting would surprise the author.

Unity's overloaded null check matters here. If an assigned dialog is later destroyed, setSayDialog != null is false, so the helper falls back to the active dialog instead of handing back a dead reference. If neither exists, the existing null branches still log "RunDialogueGraph: No active SayDialog found." or the MenuDialog warning and call Continue. Those messages and the Continue paths stay as they are. The warning text now covers the fallback case too, which is still accurate: it only fires when no assigned dialog is usable and no active one exists.

waitForClick set to false means SayDialog's writer finishes the text and then fires the completion callback without waiting for input. That callback is ProcessGraph(-1), so consecutive dialogue nodes advance on their own once each is written out. An option node still stops the run, because the menu waits for a choice. That is the behaviour an author would expect from an auto-advancing graph.

The editor summary should show the new choice, since a command pointed at a specific dialog is worth seeing at a glance in the block list. GetSummary still returns "Error: No graph selected" when graphAsset is null. Otherwise it starts from graphAsset.name and appends " | Say: " and " | Menu: " with each assigned dialog's name. With no dialogs assigned the summary is just the asset name, unchanged. I update the doc comment on GetSummary to say so.

Two comments become false and need mending. The file header says the graph plays "through the scene's SayDialog and MenuDialog", which is no longer always true. The inline note in HandleDialogue says the Say method is used to "display text and wait for input", and waiting is now optional. Both get reworded to describe the assigned-or-active rule and the configurable settings.

An example with defaults: a graph asset named Talk, no dialogs assigned, reaches a dialogue node. Today HandleDialogue calls Say(context, true, true, true, true, false, null, callback) on the active SayDialog, and the summary reads "Talk". After the change it calls exactly the same thing on the same dialog, and the summary still reads "Talk". Now the same graph with a SayDialog named NarratorSay assigned and waitForClick turned off. The line goes to NarratorSay with Say(context, true, false, true, true, false, null, callback). The next node follows as soon as the text is written, and the summary reads "Talk | Say: NarratorSay".

The existing test usage creates commands with only graphAsset set, or with nothing set. Both keep the default booleans and empty dialog references, so the command they get behaves exactly as before. The empty one still shows the error summary and continues at once.

Tests should pin down a few things. With defaults, the command speaks through the active dialog with the same arguments as before. An assigned SayDialog receives the line while a different active dialog stays untouched. An assigned MenuDialog receives the options. The option callback sets FadeWhenDone on the assigned dialog to the configured value. The summary appends the dialog names only when they are set. A destroyed assigned dialog should fall back to the active one.

@@ -1,6 +1,8 @@
 /*
- * Fungus command that plays a copy of a dialogue graph asset through the scene's SayDialog and
- * MenuDialog. OnEnter clones the asset, then ProcessGraph asks the copy for its next node. A
+ * Fungus command that plays a copy of a dialogue graph asset through a SayDialog and MenuDialog:
+ * the ones assigned on the command, or the scene's active ones when none is assigned. How each
+ * line is shown (waiting for a click, fading, stopping voiceover) is set on the command too.
+ * OnEnter clones the asset, then ProcessGraph asks the copy for its next node. A
  * dialogue node is spoken and, when it finishes, the graph is stepped again with -1. An option
  * node fills the menu, and each choice steps the graph with its own index. Any other node type, or
  * a missing asset or dialog, calls Continue, so the Fungus flow moves on only when the graph
@@ -20,6 +22,21 @@
         [Tooltip("The Dialogue Graph asset to play")]
         public DialogueGraph graphAsset;
 
+        [Tooltip("Say Dialog used for the graph's dialogue lines. Leave empty to use the active Say Dialog in the scene")]
+        public SayDialog setSayDialog;
+
+        [Tooltip("Menu Dialog used for the graph's options. Leave empty to use the active Menu Dialog in the scene")]
+        public MenuDialog setMenuDialog;
+
+        [Tooltip("Wait for the player to click before moving on from each dialogue line")]
+        public bool waitForClick = true;
+
+        [Tooltip("Fade out the Say Dialog when a line is done, and after an option is picked")]
+        public bool fadeWhenDone = true;
+
+        [Tooltip("Stop any playing voiceover when a new dialogue line starts")]
+        public bool stopVoiceover = true;
+
         /// <summary>
         /// Per-run copy made in OnEnter, so stepping the graph does not work on the shared asset.
         /// After each Next call the handlers read dialogueInfo and optionInfo from it.
@@ -69,17 +86,18 @@
 
         private void HandleDialogue()
         {
-            SayDialog sayDialog = SayDialog.GetSayDialog();
+            SayDialog sayDialog = ResolveSayDialog();
             if (sayDialog != null)
             {
-                // We use the Say method to display text and wait for input
+                // We use the Say method to display text; whether it waits for input, fades and
+                // stops voiceover follows the settings on this command.
                 sayDialog.SetActive(true);
                 sayDialog.SetCharacterImage(runtimeGraph.dialogueInfo.sprite);
                 sayDialog.NameText = runtimeGraph.dialogueInfo.name;
                 // The completion callback re-enters ProcessGraph, so consecutive dialogue nodes
                 // are played one Say at a time, each after the previous line ends.
-                sayDialog.Say(runtimeGraph.dialogueInfo.context, 
-                              true, true, true, true, false, null, 
+                sayDialog.Say(runtimeGraph.dialogueInfo.context,
+                              true, waitForClick, fadeWhenDone, stopVoiceover, false, null,
                               () => { ProcessGraph(-1); });
             }
             else
@@ -91,7 +109,7 @@
 
         private void HandleOption()
         {
-            MenuDialog menuDialog = MenuDialog.GetMenuDialog();
+            MenuDialog menuDialog = ResolveMenuDialog();
             if (menuDialog != null)
             {
                 menuDialog.SetActive(true);
@@ -107,10 +125,12 @@
                             menuDialog.Clear();
                             menuDialog.SetActive(false);
                             
-                            SayDialog sayDialog = SayDialog.GetSayDialog();
+                            SayDialog sayDialog = ResolveSayDialog();
                             if (sayDialog != null)
                             {
-                                sayDialog.FadeWhenDone = true;
+                                // Lets the Say Dialog fade once the menu closes, unless fading
+                                // is turned off on this command.
+                                sayDialog.FadeWhenDone = fadeWhenDone;
                             }
                             
                             // The captured index tells the graph which branch to follow; for
@@ -128,8 +148,34 @@
         }
 
         /// <summary>
-        /// Text shown for this command in the Fungus editor: the asset name, or an error message
-        /// when no asset is set.
+        /// Say Dialog for this run: the one assigned on the command, or the scene's active one
+        /// when none is assigned.
+        /// </summary>
+        private SayDialog ResolveSayDialog()
+        {
+            if (setSayDialog != null)
+            {
+                return setSayDialog;
+            }
+            return SayDialog.GetSayDialog();
+        }
+
+        /// <summary>
+        /// Menu Dialog for this run: the one assigned on the command, or the scene's active one
+        /// when none is assigned.
+        /// </summary>
+        private MenuDialog ResolveMenuDialog()
+        {
+            if (setMenuDialog != null)
+            {
+                return setMenuDialog;
+            }
+            return MenuDialog.GetMenuDialog();
+        }
+
+        /// <summary>
+        /// Text shown for this command in the Fungus editor: the asset name followed by any
+        /// assigned dialogs, or an error message when no asset is set.
         /// </summary>
         public override string GetSummary()
         {
@@ -137,7 +183,17 @@
             {
                 return "Error: No graph selected";
             }
-            return graphAsset.name;
+
+            string summary = graphAsset.name;
+            if (setSayDialog != null)
+            {
+                summary += " | Say: " + setSayDialog.name;
+            }
+            if (setMenuDialog != null)
+            {
+                summary += " | Menu: " + setMenuDialog.name;
+            }
+            return summary;
         }
 
         /// <summary>
